The POL_NT_L mapping keeps its column list and bind-variable list as two separate hand-typed strings of 79 entries each. Nothing but position ties a column to its variable. A column added to one string and not the other, or added at a different spot, silently binds every later column to the wrong field. This is easy to do when editing a 13-row block twice.

Each column and its bind variable should be written once, together, so the two lists cannot drift apart. The strings handed to the base class must stay exactly as they are today, including row breaks and order.

Today Ini guards on the reference test against the empty literal and then assigns three things: sListaCampos, sListaVars and sTabla. The first two are long literals, 79 entries each, split into rows of six with embedded "\r\n". The comment above them explains that the pairing is purely positional: R_IPS is fourth in the eighth row of the column list, and :nR_IPS is fourth in the eighth row of the variable list. The field comment on lsOBSERVACIONES warns that a rename means editing sListaVars as well.

That positional contract is the weakness. To add a column, a maintainer has to find the same row and slot in two strings 13 lines apart and type the same change in both. Suppose a new column goes after PRIMA_CONS in sListaCampos but after AUX in sListaVars. The counts still match at 80, so nothing looks wrong. But AUX now binds to the new variable, and the new column binds to :nAUX. Nothing in the code catches this. The mismatch only shows as wrong data in POL_NT_L.

I want each column written exactly once, next to its bind variable, and both strings derived from that single source. A two-dimensional string array with one row per column fits well. Each row holds the column name and the :name. The C# compiler rejects a rectangular initializer whose rows have different lengths, so a pair with a missing half cannot compile. That is the guarantee the hand-typed strings never had.

I considered deriving the variable name from the column by adding a type prefix, since most pairs follow the n/s/dt convention. The exceptions make that fragile. OBSERVACIONES maps to lsOBSERVACIONES and AYUDA to lsAYUDA, so a derivation rule would need its own exception table. It would also hide the prefix-to-type link the existing comment relies on. Writing both names out keeps every binding visible and greppable, and a rename of lsAYUDA stays a one-line change in a predictable place.

I also considered keeping the two literals and adding a runtime check that they have the same number of commas. That catches a missing entry but not a misplaced one, which is the more dangerous case. A pair table removes both problems at their source.

The strings the base class receives must not change by a single character. Anything that builds SQL from them presumably splices them into statement text, and I have no reason to alter whitespace there. The builder therefore reproduces the current layout exactly. It joins entries with ", " and uses ",\r\n" before every entry whose index is a positive multiple of six. Index 0 gets no separator. Index 6 (ORDEN) gets ",\r\n", matching "ID_GRUPO_ASEG,\r\n" followed by "ORDEN". Index 45 is R_IPS, and 45 % 6 is 3, so it gets ", " just as it does now after PRIMALISTA_VALORES. Index 48 is SA_MAX_FORMULA, and 48 % 6 is 0, giving "SA_MIN_FORMULA,\r\nSA_MAX_FORMULA", as today. The last index, 78, is also a multiple of six, so SUMA_ASEG_PERMITE sits alone on the final row with no trailing comma or break. The same routine run over the second column yields the variable list with the identical shape.

The lists are the same for every instance, so there is no point rebuilding them on each Ini call. I compute them once into two static readonly strings and have Ini assign those. Static field initializers in C# run in textual order, so both strings must be declared after the array they read. The row-width constant is a const and is available regardless of order. The builder is a static method and can live with the other functions. Every instance then gets the same immutable string references, which is harmless because strings cannot be mutated.

The guard in Ini keeps its reference comparison against "". The built strings are never that literal, so once assigned the test fails on later calls, exactly as before. sTabla stays inside the same block, so the table name is still fixed together with the lists. Ini still returns 0. Leer and p_SqlVarSetup do not change, and the :names the handle resolves through VarSetup are the same 79 names as today.

The other places that need attention are comments the change would make false or stale. The lsOBSERVACIONES comment says renaming means editing sListaVars; afterwards the edit goes in the pair table. The comments on nINCLUIDA, on the LV arrays and nLV_CUANTOS, and on the trailing block from nPRIMA_MINIMA onwards all say those fields are absent from Ini's lists. That stays true, but the authoritative place to check is now the map, so I point them there. The file header gains a sentence saying both lists come from one pair table.

Building the strings needs StringBuilder, so the file gains a using for System.Text. String concatenation in a loop would work for 79 entries, but StringBuilder states the intent more plainly and the cost is one import line.

There are a few edge cases. If the map were ever emptied, the builder would return an empty string that may be the same reference as "", and Ini would simply reassign on every call. That is harmless, and the map for this table is never empty. A column appended at the end of the map automatically gets the correct separator, a row break if its index is a multiple of six and ", " otherwise. The maintainer never hand-places "\r\n" again.

Nothing outside the class changes. The public fields keep their names and types, and the code computing premiums keeps reading nINCLUIDA, nPRIMA_CALC, nLV_CUANTOS, asLV_SUMA_ASEGURADA and the rest exactly as now. None of those are touched, and the ones absent from the lists stay absent.

A test should call Ini on a fresh instance and compare sListaCampos and sListaVars character for character with the two current literals, which pins the row breaks and the trailing entry. It should also split both strings on commas and confirm 79 entries each. It should check that, after trimming, entry i of the variable list is ":" plus a field name whose column sits at entry i of the column list, with R_IPS and :nR_IPS at index 45 as a spot check. A second Ini call should leave all three values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the POL_NT_L table onto public fields of one object for the c_SqlTablas base, where each
  * SalDecimal, string or SalDate field holds one column value. Ini fills the inherited column list,
- * bind-variable list and table name once, and the lists are empty until it runs. p_SqlVarSetup
+ * bind-variable list and table name once, and the lists are empty until it runs. Both lists are
+ * built from a single table of column and bind-variable pairs, so they cannot drift apart. p_SqlVarSetup
  * points a SQL handle at this object's variable context, so names such as :nID_NT in those lists
  * can be looked up here.
  */
@@ -11,6 +12,7 @@
 using Gupta.TD.Runtime.Database;
 using System.Diagnostics.Eventing;
 using Gupta.TD.Runtime.SalSystem;
+using System.Text;
 namespace obvevio
 {
 	/// <summary>
@@ -46,7 +48,8 @@
 		public SalDecimal nLV_CUANTOS = default( SalDecimal );
 		/// <summary>
 		/// These four numeric LV arrays and asLV_SUMA_ASEGURADA share the same Bounds, starting at
-		/// index 0, and neither they nor nLV_CUANTOS appear in Ini's lists.
+		/// index 0, and neither they nor nLV_CUANTOS appear in the column map that Ini's lists are
+		/// built from.
 		/// </summary>
 		public SalArray<string> asLV_SUMA_ASEGURADA = new SalArray<string>(new Bounds(0, 2147483648L));
 		public SalNumericArray<SalDecimal> anLV_PRIMA = new SalNumericArray<SalDecimal>(new Bounds(0, 2147483648L));
@@ -68,9 +71,9 @@
 		public SalDecimal nDIV_PRIMA = default( SalDecimal );
 		public SalDecimal nDIV_SUMA_ASEG = default( SalDecimal );
 		/// <summary>
-		/// Column OBSERVACIONES pairs with lsOBSERVACIONES, and AYUDA with lsAYUDA below; the bind
-		/// list uses these ls-prefixed names as they stand, so renaming either field means editing
-		/// sListaVars too.
+		/// Column OBSERVACIONES pairs with lsOBSERVACIONES, and AYUDA with lsAYUDA below; the column
+		/// map uses these ls-prefixed names as they stand, so renaming either field means editing
+		/// its entry in the map too.
 		/// </summary>
 		public string lsOBSERVACIONES = string.Empty;
 		public string sOPERACION = string.Empty;
@@ -117,14 +120,14 @@
 		public string sCONTRATA_NO = string.Empty;
 		public SalDecimal nPREGUNTAR = default( SalDecimal );
 		/// <summary>
-		/// nINCLUIDA is not named in Ini's lists, unlike the fields around it.
+		/// nINCLUIDA is not named in the column map, unlike the fields around it.
 		/// </summary>
 		public SalDecimal nINCLUIDA = default( SalDecimal );
 		public SalDecimal nIPS_NO_APLICABLE = default( SalDecimal );
 		public SalDecimal nLEA_NO_APLICABLE = default( SalDecimal );
 		public SalDecimal nSUMA_ASEG_PERMITE = default( SalDecimal );
 		/// <summary>
-		/// From here to the end of the block, no field is named in Ini's lists, so changing these
+		/// From here to the end of the block, no field is named in the column map, so changing these
 		/// does not alter the column mapping.
 		/// </summary>
 		public SalDecimal nPRIMA_MINIMA = default( SalDecimal );
@@ -139,6 +142,106 @@
 		public bool bErrorEnElCalculoTasa = false;
 		public SalDecimal nGARANTIA_SUBTIPO = default( SalDecimal );
 		#endregion Application Variables
+		#region Column Map
+		/// <summary>
+		/// One row per column of POL_NT_L: the column name, then the bind variable that carries it.
+		/// Both of Ini's lists are built from this table in row order, so the Nth column always
+		/// pairs with the Nth :name. Each variable is ':' followed by a field of this class, and its
+		/// prefix (n, s, ls, dt) matches the field's declared type. A new column goes in as one row.
+		/// </summary>
+		private static readonly string[,] _aCamposVars = new string[,]
+		{
+			{ "ID_NT", ":nID_NT" },
+			{ "ID_POLIZA", ":nID_POLIZA" },
+			{ "ID_ASEG", ":nID_ASEG" },
+			{ "ID_AUTO", ":nID_AUTO" },
+			{ "ID_PAT", ":nID_PAT" },
+			{ "ID_GRUPO_ASEG", ":nID_GRUPO_ASEG" },
+			{ "ORDEN", ":nORDEN" },
+			{ "ALIAS", ":sALIAS" },
+			{ "SUMA_ASEG_L", ":sSUMA_ASEG_L" },
+			{ "REVALORIZA", ":nREVALORIZA" },
+			{ "CONSORCIO", ":nCONSORCIO" },
+			{ "FORMA_ASEG", ":sFORMA_ASEG" },
+			{ "CONCEPTO", ":sCONCEPTO" },
+			{ "TASA_CONS", ":nTASA_CONS" },
+			{ "TASA", ":nTASA" },
+			{ "SUMA_ASEG", ":nSUMA_ASEG" },
+			{ "SUMA_ASEG_MIN", ":nSUMA_ASEG_MIN" },
+			{ "SUMA_ASEG_MAX", ":nSUMA_ASEG_MAX" },
+			{ "LISTA_VALORES", ":sLISTA_VALORES" },
+			{ "SUMA_ASEG_REAL", ":sSUMA_ASEG_REAL" },
+			{ "PRIMA_CALC", ":nPRIMA_CALC" },
+			{ "DESCUENTO", ":nDESCUENTO" },
+			{ "PRIMA", ":nPRIMA" },
+			{ "PRIMA_CONS", ":nPRIMA_CONS" },
+			{ "AUX", ":nAUX" },
+			{ "ID_GRUPO", ":nID_GRUPO" },
+			{ "ORDEN_AUX", ":nORDEN_AUX" },
+			{ "ORDEN_GRUPO", ":nORDEN_GRUPO" },
+			{ "DIV_PRIMA", ":nDIV_PRIMA" },
+			{ "DIV_SUMA_ASEG", ":nDIV_SUMA_ASEG" },
+			{ "OBSERVACIONES", ":lsOBSERVACIONES" },
+			{ "OPERACION", ":sOPERACION" },
+			{ "USUARIO", ":sUSUARIO" },
+			{ "FECHA_MOD", ":dtFECHA_MOD" },
+			{ "SEL_TASA", ":nSEL_TASA" },
+			{ "ID_TBL_TASA_CAB", ":nID_TBL_TASA_CAB" },
+			{ "TBL_TASA_T_PAR", ":nTBL_TASA_T_PAR" },
+			{ "TBL_TASA_MAS_ID_P1", ":sTBL_TASA_MAS_ID_P1" },
+			{ "TBL_TASA_ID_ASEG", ":nTBL_TASA_ID_ASEG" },
+			{ "SUMA_ASEG_FIJA", ":nSUMA_ASEG_FIJA" },
+			{ "SUMA_ASEG_TIPO", ":nSUMA_ASEG_TIPO" },
+			{ "PRIMA_FIJA", ":nPRIMA_FIJA" },
+			{ "PRIMA_TIPO", ":nPRIMA_TIPO" },
+			{ "CCS_TIPO", ":nCCS_TIPO" },
+			{ "PRIMALISTA_VALORES", ":sPRIMALISTA_VALORES" },
+			{ "R_IPS", ":nR_IPS" },
+			{ "R_CLEA", ":nR_CLEA" },
+			{ "SA_MIN_FORMULA", ":sSA_MIN_FORMULA" },
+			{ "SA_MAX_FORMULA", ":sSA_MAX_FORMULA" },
+			{ "MOD_SA", ":nMOD_SA" },
+			{ "MOD_TASA", ":nMOD_TASA" },
+			{ "MOD_PRIMA", ":nMOD_PRIMA" },
+			{ "MOD_CCS", ":nMOD_CCS" },
+			{ "MOD_OBS", ":nMOD_OBS" },
+			{ "MOD_ASEG_REL", ":nMOD_ASEG_REL" },
+			{ "ID_TBL_PRIMA_CAB", ":nID_TBL_PRIMA_CAB" },
+			{ "TBL_PRIMA_T_PAR", ":nTBL_PRIMA_T_PAR" },
+			{ "TBL_PRIM_MAS_ID_P1", ":sTBL_PRIM_MAS_ID_P1" },
+			{ "FORMATO_TASA", ":nFORMATO_TASA" },
+			{ "AYUDA", ":lsAYUDA" },
+			{ "VALOR_SI_NO", ":nVALOR_SI_NO" },
+			{ "R_REC_FRAC_NT", ":nR_REC_FRAC_NT" },
+			{ "ID_ASEG_REL", ":nID_ASEG_REL" },
+			{ "TASA_LISTA", ":sTASA_LISTA" },
+			{ "TASA_LISTA_VALORES", ":sTASA_LISTA_VALORES" },
+			{ "TASA_VALOR", ":sTASA_VALOR" },
+			{ "CIA_ID_CIA", ":nCIA_ID_CIA" },
+			{ "CIA_ID_CIA_OFI_LIQ", ":nCIA_ID_CIA_OFI_LIQ" },
+			{ "CIA_ID_RAMO_CIA", ":nCIA_ID_RAMO_CIA" },
+			{ "ID_GARANTIA", ":nID_GARANTIA" },
+			{ "SUMA_ASEG_CALC", ":sSUMA_ASEG_CALC" },
+			{ "SUMA_ASEG_CALC_V", ":nSUMA_ASEG_CALC_V" },
+			{ "CONTRATA_SI", ":sCONTRATA_SI" },
+			{ "CONTRATA_MAS", ":sCONTRATA_MAS" },
+			{ "CONTRATA_NO", ":sCONTRATA_NO" },
+			{ "PREGUNTAR", ":nPREGUNTAR" },
+			{ "IPS_NO_APLICABLE", ":nIPS_NO_APLICABLE" },
+			{ "LEA_NO_APLICABLE", ":nLEA_NO_APLICABLE" },
+			{ "SUMA_ASEG_PERMITE", ":nSUMA_ASEG_PERMITE" }
+		};
+		/// <summary>
+		/// Entries per row in the built lists; rows are separated by ",\r\n" and entries within a
+		/// row by ", ".
+		/// </summary>
+		private const int _nCamposPorLinea = 6;
+		/// <summary>
+		/// Built once from _aCamposVars; declared after it so the map is filled first.
+		/// </summary>
+		private static readonly string _sListaCamposMapa = ConstruirLista( 0 );
+		private static readonly string _sListaVarsMapa = ConstruirLista( 1 );
+		#endregion Column Map
 		#region Constructors
 		public cSQL_POL_NT_L()
 		{
@@ -162,45 +265,35 @@
 			// set the test fails, and later Ini calls leave them and sTabla unchanged.
 			if ( ( object ) sListaCampos == ( object ) "" )
 			{
-				// Columns and bind variables are paired by position: both lists hold 79 entries,
-				// and the Nth column matches the Nth :name, e.g. R_IPS, fourth in the eighth row,
-				// pairs with :nR_IPS, so a new column must go at the same place in both strings;
-				// the embedded line breaks only separate rows.
-				sListaCampos = "ID_NT, ID_POLIZA, ID_ASEG, ID_AUTO, ID_PAT, ID_GRUPO_ASEG,\r\n" +
-					"ORDEN, ALIAS, SUMA_ASEG_L, REVALORIZA, CONSORCIO, FORMA_ASEG,\r\n" +
-					"CONCEPTO, TASA_CONS, TASA, SUMA_ASEG, SUMA_ASEG_MIN, SUMA_ASEG_MAX,\r\n" +
-					"LISTA_VALORES, SUMA_ASEG_REAL, PRIMA_CALC, DESCUENTO, PRIMA, PRIMA_CONS,\r\n" +
-					"AUX, ID_GRUPO, ORDEN_AUX, ORDEN_GRUPO, DIV_PRIMA, DIV_SUMA_ASEG,\r\n" +
-					"OBSERVACIONES, OPERACION, USUARIO, FECHA_MOD, SEL_TASA, ID_TBL_TASA_CAB,\r\n" +
-					"TBL_TASA_T_PAR, TBL_TASA_MAS_ID_P1, TBL_TASA_ID_ASEG, SUMA_ASEG_FIJA, SUMA_ASEG_TIPO, PRIMA_FIJA,\r\n" +
-					"PRIMA_TIPO, CCS_TIPO, PRIMALISTA_VALORES, R_IPS, R_CLEA, SA_MIN_FORMULA,\r\n" +
-					"SA_MAX_FORMULA, MOD_SA, MOD_TASA, MOD_PRIMA, MOD_CCS, MOD_OBS,\r\n" +
-					"MOD_ASEG_REL, ID_TBL_PRIMA_CAB, TBL_PRIMA_T_PAR, TBL_PRIM_MAS_ID_P1, FORMATO_TASA, AYUDA,\r\n" +
-					"VALOR_SI_NO, R_REC_FRAC_NT, ID_ASEG_REL, TASA_LISTA, TASA_LISTA_VALORES, TASA_VALOR,\r\n" +
-					"CIA_ID_CIA, CIA_ID_CIA_OFI_LIQ, CIA_ID_RAMO_CIA, ID_GARANTIA, SUMA_ASEG_CALC, SUMA_ASEG_CALC_V,\r\n" +
-					"CONTRATA_SI, CONTRATA_MAS, CONTRATA_NO, PREGUNTAR, IPS_NO_APLICABLE, LEA_NO_APLICABLE,\r\n" +
-					"SUMA_ASEG_PERMITE";
-				// Each name is ':' followed by a field of this class, and its prefix (n, s, ls,
-				// dt) matches the field's declared type.
-				sListaVars = ":nID_NT, :nID_POLIZA, :nID_ASEG, :nID_AUTO, :nID_PAT, :nID_GRUPO_ASEG,\r\n" +
-					":nORDEN, :sALIAS, :sSUMA_ASEG_L, :nREVALORIZA, :nCONSORCIO, :sFORMA_ASEG,\r\n" +
-					":sCONCEPTO, :nTASA_CONS, :nTASA, :nSUMA_ASEG, :nSUMA_ASEG_MIN, :nSUMA_ASEG_MAX,\r\n" +
-					":sLISTA_VALORES, :sSUMA_ASEG_REAL, :nPRIMA_CALC, :nDESCUENTO, :nPRIMA, :nPRIMA_CONS,\r\n" +
-					":nAUX, :nID_GRUPO, :nORDEN_AUX, :nORDEN_GRUPO, :nDIV_PRIMA, :nDIV_SUMA_ASEG,\r\n" +
-					":lsOBSERVACIONES, :sOPERACION, :sUSUARIO, :dtFECHA_MOD, :nSEL_TASA, :nID_TBL_TASA_CAB,\r\n" +
-					":nTBL_TASA_T_PAR, :sTBL_TASA_MAS_ID_P1, :nTBL_TASA_ID_ASEG, :nSUMA_ASEG_FIJA, :nSUMA_ASEG_TIPO, :nPRIMA_FIJA,\r\n" +
-					":nPRIMA_TIPO, :nCCS_TIPO, :sPRIMALISTA_VALORES, :nR_IPS, :nR_CLEA, :sSA_MIN_FORMULA,\r\n" +
-					":sSA_MAX_FORMULA, :nMOD_SA, :nMOD_TASA, :nMOD_PRIMA, :nMOD_CCS, :nMOD_OBS,\r\n" +
-					":nMOD_ASEG_REL, :nID_TBL_PRIMA_CAB, :nTBL_PRIMA_T_PAR, :sTBL_PRIM_MAS_ID_P1, :nFORMATO_TASA, :lsAYUDA,\r\n" +
-					":nVALOR_SI_NO, :nR_REC_FRAC_NT, :nID_ASEG_REL, :sTASA_LISTA, :sTASA_LISTA_VALORES, :sTASA_VALOR,\r\n" +
-					":nCIA_ID_CIA, :nCIA_ID_CIA_OFI_LIQ, :nCIA_ID_RAMO_CIA, :nID_GARANTIA, :sSUMA_ASEG_CALC, :nSUMA_ASEG_CALC_V,\r\n" +
-					":sCONTRATA_SI, :sCONTRATA_MAS, :sCONTRATA_NO, :nPREGUNTAR, :nIPS_NO_APLICABLE, :nLEA_NO_APLICABLE,\r\n" +
-					":nSUMA_ASEG_PERMITE";
+				// Both lists come from the column map, so the Nth column always matches the Nth
+				// :name (e.g. R_IPS, fourth in the eighth row, pairs with :nR_IPS); each holds 79
+				// entries, six per row, and the embedded line breaks only separate rows.
+				sListaCampos = _sListaCamposMapa;
+				sListaVars = _sListaVarsMapa;
 				// Set inside the same check, so the table name is fixed together with the lists.
 				sTabla = "POL_NT_L";
 			}
 			// Ini stays 0, so the return value carries no status.
 			return Ini;
+		}
+		/// <summary>
+		/// Joins one column of _aCamposVars (0 for column names, 1 for bind variables) in row order,
+		/// with ", " between entries and ",\r\n" before every entry that starts a new row, so the
+		/// result has the same layout for both lists.
+		/// </summary>
+		private static string ConstruirLista( int nColumna )
+		{
+			StringBuilder sbLista = new StringBuilder();
+			int nTotal = _aCamposVars.GetLength( 0 );
+			for ( int nIndice = 0; nIndice < nTotal; nIndice++ )
+			{
+				if ( nIndice > 0 )
+				{
+					sbLista.Append( ( nIndice % _nCamposPorLinea == 0 ) ? ",\r\n" : ", " );
+				}
+				sbLista.Append( _aCamposVars[nIndice, nColumna] );
+			}
+			return sbLista.ToString();
 		}
 		public override bool Leer( SalDecimal wParametro )
 		{
